When the descriptor strings for a selected catalog node disagree, for example one names folder Sales and another names folder Finance, the resolver quietly takes the first value it collects. The context it builds can then point at a folder, project, package or server that the user never selected. Callers that would rather refuse an ambiguous node than act on a guess have no way to ask for that. Add an opt-in strict mode that fails resolution, with a reason listing the competing values, whenever the strings name more than one server, folder, project or package. The default behaviour must stay as it is.

The resolver scans the four descriptor strings, NavigationContext, UrnPath, InvariantName and Context, for segments shaped like Key[@Name='value']. Every match with a non-blank value goes into a case-insensitive dictionary of lists. Each list keeps every distinct value seen for that key, in first-seen order. When a name is needed, GetSegmentValue returns bucket[0] and nothing else. Fallback keys are read in a fixed order: Folder then CatalogFolder, ProjectInfo then Project, PackageInfo then Package.

The map already stores every competing value, but resolution never looks past the first one, so a disagreement is lost without a trace. Suppose NavigationContext contains Folder[@Name='Sales'] and UrnPath contains Catalog[@Name='SSISDB']/CatalogFolder[@Name='Finance']/ProjectInfo[@Name='Ledger']. Today Folder is found first, folderName becomes Sales, the project is Ledger, and TryResolve returns true. The node really sits in two different places at once, and nothing tells the caller. Anything downstream that builds payloads from the context would act on Sales/Ledger with no hint that the metadata was contradictory.

I do not want to change the default. The shipped package and the existing tests construct the resolver with no arguments and expect the current first-wins result, and ordinary SSMS descriptors repeat the same name across strings, which already collapses to one entry. So the new behaviour is an opt-in. I add a constructor that takes a bool for rejecting conflicting segments and keep an explicit parameterless constructor that chains to it with false. The explicit parameterless constructor, rather than an optional parameter, keeps the type usable by anything that needs a true parameterless constructor. The chosen setting is exposed as a read-only RejectConflictingSegments property so a host can report how the resolver was configured.

The question is what counts as a conflict. I group the keys the same way the fallbacks already do. Folder and CatalogFolder describe the same thing, so Folder='Sales' with CatalogFolder='Finance' is a conflict, while Folder='Sales' with CatalogFolder='Sales' is not. The same goes for ProjectInfo with Project and PackageInfo with Package. I include Server as its own group because two server names are just as ambiguous as two folders. A descriptor with no Server segment still falls back to the placeholder, and an empty group can never conflict.

I considered comparing only the bucket of the key that actually supplied the value. That would miss the cross-alias case above, which is the likeliest way for sources to disagree, since different strings tend to use different segment spellings. Grouping by the existing fallback chains keeps the strict check aligned with how names are resolved.

Values have to be compared in a way that does not invent conflicts. The bucket deduplicates with an ordinal, case-sensitive Contains, so Sales and sales occupy two entries even though they almost certainly name the same catalog object. For the strict check I trim each value and compare case-insensitively with a HashSet using StringComparer.OrdinalIgnoreCase. Packages need more care. PackageInfo usually carries Load.dtsx while a Package segment might carry plain Load. Running both through NormalizePackageName, which trims and appends .dtsx when it is missing, makes them equal before they are compared. A helper that collects distinct normalized values takes the normalizing function as a Func<string, string>. Trimming is a small static TrimValue method, and packages pass the existing NormalizePackageName method group.

The check itself is an instance method, HasConflictingValues. It returns false immediately when strict mode is off, so the default path does no extra work beyond one field read per group. When strict mode is on and the group has two or more distinct normalized values, it sets failureReason to a message naming the kind of thing and the competing values in collection order, quoted and comma-separated, and returns true. For the Sales/Finance example the reason reads: Selected node metadata names more than one SSIS folder: 'Sales', 'Finance'. The order follows the group's key order and then each bucket's order. Folder values come first, and within a key they follow the source precedence set in BuildSegmentMap.

In TryResolve I place each conflict check right after the corresponding name is resolved. The server check follows the serverName assignment. The folder and project checks come after their missing-name failures, so a node that lacks a folder still reports the existing "Could not resolve SSIS folder name" text instead of a conflict message. The package check goes after normalization and runs only inside the Package branch. If no package value survives, the node is a Project and there is nothing to compare. Because HasConflictingValues always assigns failureReason, the out parameter is definitely assigned on every path, and the final assignment of string.Empty before returning true is unchanged. Context remains null on every failure path, because it is assigned only at the end.

Under the new lines, with strict mode off, the Sales/Finance example resolves to folder Sales exactly as before. With strict mode on, TryResolve returns false with the folder message and a null context. A second example, in strict mode: PackageInfo[@Name='Load.dtsx'] in UrnPath and Package[@Name='Load'] in Context, with one folder and one project. Both package values normalize to Load.dtsx, so there is no conflict and the context is a Package node named Load.dtsx, the same as today. If Context instead says Package[@Name='Extract'], the reason becomes Selected node metadata names more than one SSIS package: 'Load.dtsx', 'Extract.dtsx'.

Some edge cases. Blank values never reach the buckets, because ExtractSegments skips whitespace-only values, but the collector still skips empty normalized strings to be safe. Escaped quotes are already undone before storage, so Q1''s and Q1's compare equal. Server conflicts are reported even when the node later fails for a missing folder, because the server check comes first. I think that ordering is right: the server ambiguity is the more basic problem.

Nothing outside the constructors, the RejectConflictingSegments property and the failure reasons becomes observable. Existing messages, the placeholder text, the order of the fallback keys and the precedence comment in BuildSegmentMap all stay as they are. I also extend the header comment to mention the strict mode, so it no longer implies that resolution only fails for missing names or a missing SSISDB mention. The comments describing precedence stay true because strict mode never changes which value is chosen, only whether resolution succeeds.

No new imports are needed. Func, StringComparer and string.Join come from System, HashSet and List come from System.Collections.Generic, and both are already imported. The file already uses file-scoped namespaces, so interpolated strings are fine. The existing code passes the Dictionary into methods that take IReadOnlyDictionary, and the new helpers follow that same signature.

Tests should pin down several things. The default constructor still resolves the Sales/Finance descriptor to Sales. Strict mode fails that descriptor with the exact folder message. Strict mode accepts matching values that differ only in case, in surrounding whitespace, or, for packages, in the .dtsx extension. A server conflict is reported even when everything else is consistent. A missing folder still yields the original folder failure text in strict mode.

@@ -4,6 +4,8 @@
  * node must mention SSISDB; folder, project and optional package names are then read through
  * fallback segment keys. A package name makes the node a Package kind, otherwise it is a Project.
  * On failure it returns false with a reason and a null context.
+ * By default the first value collected for a name wins. When constructed with strict mode on, the
+ * resolver instead fails if the strings name more than one server, folder, project or package.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
     /// </summary>
     private const string ActiveConnectionServerPlaceholder = "(active SSMS connection)";
 
+    private static readonly string[] ServerSegmentNames = { "Server" };
+    private static readonly string[] FolderSegmentNames = { "Folder", "CatalogFolder" };
+    private static readonly string[] ProjectSegmentNames = { "ProjectInfo", "Project" };
+    private static readonly string[] PackageSegmentNames = { "PackageInfo", "Package" };
+
+    /// <summary>
+    /// Creates a resolver that takes the first collected value for each name.
+    /// </summary>
+    public SsisCatalogNodeContextResolver()
+        : this(rejectConflictingSegments: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver. When <paramref name="rejectConflictingSegments"/> is true, resolution
+    /// fails if the descriptor strings disagree about the server, folder, project or package.
+    /// </summary>
+    public SsisCatalogNodeContextResolver(bool rejectConflictingSegments)
+    {
+        RejectConflictingSegments = rejectConflictingSegments;
+    }
+
+    /// <summary>
+    /// True when disagreeing descriptor strings make resolution fail instead of using the first value.
+    /// </summary>
+    public bool RejectConflictingSegments { get; }
+
     public bool TryResolve(NodeDescriptor descriptor, out SsisCatalogNodeContext? context, out string failureReason)
     {
         context = null;
@@ -40,6 +69,10 @@
 
         // A missing Server segment does not fail resolution; the fixed text above is used instead.
         var serverName = GetSegmentValue(values, "Server") ?? ActiveConnectionServerPlaceholder;
+        if (HasConflictingValues(values, "server", ServerSegmentNames, TrimValue, out failureReason))
+        {
+            return false;
+        }
 
         // The folder comes from Folder, else CatalogFolder, and resolution fails only when both
         // are absent or blank.
@@ -50,11 +83,21 @@
             return false;
         }
 
+        if (HasConflictingValues(values, "folder", FolderSegmentNames, TrimValue, out failureReason))
+        {
+            return false;
+        }
+
         // ProjectInfo takes precedence over Project, and a missing one falls through to the other.
         if (!TryGetSegmentValue(values, "ProjectInfo", out var projectName) &&
             !TryGetSegmentValue(values, "Project", out projectName))
         {
             failureReason = "Could not resolve SSIS project name from selected node metadata.";
+            return false;
+        }
+
+        if (HasConflictingValues(values, "project", ProjectSegmentNames, TrimValue, out failureReason))
+        {
             return false;
         }
 
@@ -70,6 +113,12 @@
             // A package called Load becomes Load.dtsx; names that already end in .dtsx, in any
             // case, are kept as they are.
             packageName = NormalizePackageName(packageName!);
+
+            // Load and Load.dtsx are the same package, so values are compared after normalization.
+            if (HasConflictingValues(values, "package", PackageSegmentNames, NormalizePackageName, out failureReason))
+            {
+                return false;
+            }
         }
 
         context = new SsisCatalogNodeContext(
@@ -176,6 +225,70 @@
         return bucket[0];
     }
 
+    private bool HasConflictingValues(
+        IReadOnlyDictionary<string, List<string>> values,
+        string description,
+        string[] segmentNames,
+        Func<string, string> normalize,
+        out string failureReason)
+    {
+        failureReason = string.Empty;
+        if (!RejectConflictingSegments)
+        {
+            return false;
+        }
+
+        var distinctValues = CollectDistinctValues(values, segmentNames, normalize);
+        if (distinctValues.Count <= 1)
+        {
+            return false;
+        }
+
+        failureReason = $"Selected node metadata names more than one SSIS {description}: '{string.Join("', '", distinctValues)}'.";
+        return true;
+    }
+
+    /// <summary>
+    /// Gathers the normalized values of all the given keys, in key order and then collection order,
+    /// treating values that differ only in case as the same.
+    /// </summary>
+    private static List<string> CollectDistinctValues(
+        IReadOnlyDictionary<string, List<string>> values,
+        string[] segmentNames,
+        Func<string, string> normalize)
+    {
+        var distinctValues = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var segmentName in segmentNames)
+        {
+            if (!values.TryGetValue(segmentName, out var bucket))
+            {
+                continue;
+            }
+
+            foreach (var candidate in bucket)
+            {
+                var normalized = normalize(candidate);
+                if (normalized.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(normalized))
+                {
+                    distinctValues.Add(normalized);
+                }
+            }
+        }
+
+        return distinctValues;
+    }
+
+    private static string TrimValue(string value)
+    {
+        return value.Trim();
+    }
+
     private static string NormalizePackageName(string packageName)
     {
         var normalized = packageName.Trim();
